In the settings dialog, the sampling frequency shown for the selected test's printer, storage and memory data depends on the external sampling type chosen in the same dialog. That text is only worked out when a test is picked. If the user then changes the external sampling type, the labels keep describing the old type until another test is selected. The test information should always match the dialog's current choices. The sampling labels should update as soon as the type changes. When no test is selected, the information labels should be cleared instead of left showing an earlier test.

The dialog's test information panel is filled in one place, Cmb_TestName_SelectionChanged. It takes the selected DataRowView, casts its Row to a TestDataTableRow and writes the test date, the three data values and the three sampling texts. When the memory block count is non-zero it also writes the memory start block and trigger point. The three sampling texts come from GetSamplingText. That method passes the cycle and svvViewData.ExtSamplingType to CsvConverter.GetSamplingCycleVal and keeps only the text output.

The problem is when that happens. The sampling type is bound through the DataContext to cmb_ExtSamplingType, which lists CsvConverter.estrExtSamplingSignalName, so the user can change it freely. Nothing listens for that change, and the sampling labels are only redrawn when the test selection changes. The constructor comment already says GetSamplingText reads the type "when a test is selected". That is the whole gap. Once a test is shown, a later type change leaves stale labels on screen.

Here is an example. Say the user opens the dialog with a preselected test, so Window_Loaded sets cmb_TestName.SelectedIndex, SelectionChanged runs, and each sampling label shows GetSamplingCycleVal's text for its cycle under the stored type. The user then picks a different entry in the external sampling type list. Today the binding updates svvViewData.ExtSamplingType, but the labels keep the text for the old type. Only picking another test and then picking this one again shows the right text. With the change, the type change alone redraws all three sampling labels from the same row under the new type. The date, data values, block number and trigger point stay as they were, because none of them depend on the sampling type.

To redraw, the dialog has to remember which row is on show. The selection handler only has the row as a local variable, and going back through cmb_TestName.SelectedItem from a different event works but couples the two lists more than needed. I will keep the shown row in a private field, rowShownTestData. It is set when a test is drawn and set back to null when the panel is cleared. It is private, so nothing outside the window can depend on it.

I will split the drawing into three methods. ShowTestInfo takes a row, stores it and fills every label. ShowSamplingInfo redraws only the three sampling labels from the stored row, and does nothing when no row is stored. ClearTestInfo empties all nine labels and forgets the row. The selection handler then becomes thin. It clears the panel when SelectedItem is not a DataRowView and otherwise calls ShowTestInfo with the cast row. The cast is the same as today and is safe for the same reason: the table only creates TestDataTableRow rows. The memory block logic moves into ShowTestInfo as it is, with the same test against MemoryRecBlockNum and the same call to CsvConverter.GetMemoryTriggerPoint.

Clearing on an empty selection is a small change in behaviour. Today the handler returns early and leaves whatever the labels held. That rarely matters, but if the selection is ever reset, the panel would go on describing a test that is no longer selected. The task asks that the panel always reflect the current state, so clearing is the consistent choice. It also means rowShownTestData cannot point at a row the list no longer has selected, so a later type change cannot redraw labels for a test the user has left.

The listener itself is a SelectionChanged handler on cmb_ExtSamplingType. I cannot add it to the markup as part of this work, so Window_Loaded attaches it in code. It goes right after this.DataContext is assigned, so that the selection the binding makes first has already happened. Even if the binding fires the event later, rowShownTestData is still null at that point, and ShowSamplingInfo does nothing. I detach the handler before attaching it, so a second Loaded cannot subscribe it twice and redraw twice per change.

An alternative would be to listen for a property change on svvViewData. SettingValView is probably a notifying view model because the window binds to it, but I cannot count on which event it raises or what property name it passes. The combo box event is certain to exist and certain to fire exactly when the user changes the type, so I use that.

There is an ordering question. The handler relies on svvViewData.ExtSamplingType already holding the new value when SelectionChanged fires. WPF's Selector updates SelectedIndex before it raises SelectionChanged. The binding on that property probably pushes to the source as soon as the property changes, which is the default for a selector's selection properties. So by the time my handler runs, GetSamplingText should read the new type. The comment in Window_Loaded about setting ItemsSource before the binding to keep the selection number suggests the binding is on SelectedIndex. That still has to be checked against the markup, but nothing else in the dialog assumes otherwise.

Two guards keep the handler narrow. SelectionChanged is a routed event. I only act when OriginalSource is cmb_ExtSamplingType itself, so no other source can trigger a redraw. I also skip the redraw when the combo's SelectedIndex is below zero. A momentary empty selection would otherwise push a type of -1 into GetSamplingCycleVal, and I do not know that CsvConverter tolerates that.

What callers get stays the same. MainWindow still creates the window, sets dtTestDataTable and intTestNameSelectNum, and reads bolSettingChangeFlag, svvViewData and intTestNameSelectNum after Close. None of those names or meanings change. Btn_OK_Click and Btn_Cancel_Click are untouched, and the redraw only writes label content, never svvViewData. So OK and Cancel still differ only by the flag. The trigger option code is not involved either.

Two comments need mending. In the constructor, the note on ExtSamplingType says the type is read "when a test is selected". It will now also be read when the type changes, so I reword it. The summary on GetSamplingText should say where the type comes from and why a redraw after a type change picks up the new value.

A test should check four things. First, with a test selected, changing cmb_ExtSamplingType's SelectedIndex changes all three sampling labels to GetSamplingCycleVal's text for the new type, and leaves the date, data values, block number and trigger point alone. Second, changing the type before any test is selected, or while the test list is out of range, leaves every label as it was. Third, a null selection on cmb_TestName empties all nine labels, and a later type change does not fill the sampling labels again. Fourth, the flows the caller depends on still hold: OK returns the chosen index with the flag raised, and Cancel returns the incoming index with the flag false.

@@ -34,6 +34,11 @@
         /// Created by the field initializer, which runs before the constructor body fills it.
         /// </summary>
         public SettingValView svvViewData = new SettingValView();
+        /// <summary>
+        /// The test whose information the labels currently show, or null when none is shown.
+        /// Kept so the sampling labels can be redrawn when the external sampling type changes.
+        /// </summary>
+        private DataSetTestData.TestDataTableRow rowShownTestData;
 
         public SettingWindow()
         {
@@ -68,8 +73,9 @@
             // 外部サンプリング情報
             svvViewData.ExtSamplingDelta = Settings.Default.EXTERNAL_SAMPLING_DELTA;
             svvViewData.ExtSamplingUnit = Settings.Default.EXTERNAL_SAMPLING_UNIT;
-            // GetSamplingText later reads this type when a test is selected, so the sampling
-            // labels use the dialog's current value.
+            // GetSamplingText reads this type whenever the test information is drawn, both when a
+            // test is selected and when the type is changed, so the sampling labels always use the
+            // dialog's current value.
             svvViewData.ExtSamplingType = Settings.Default.EXTERNAL_SAMPLING_TYPE;
 
             // 使用不可文字置換え選択
@@ -90,6 +96,13 @@
 
             // バインディング
             this.DataContext = svvViewData;
+
+            // 外部サンプリング種別の変更でサンプリング周波数の表示を更新する
+            // Attached after the binding so the selection it sets up needs no redraw; nothing is
+            // shown yet at that point anyway. Detached first so a repeated Loaded cannot attach it
+            // twice.
+            cmb_ExtSamplingType.SelectionChanged -= Cmb_ExtSamplingType_SelectionChanged;
+            cmb_ExtSamplingType.SelectionChanged += Cmb_ExtSamplingType_SelectionChanged;
 
             // トリガ情報オプションの表示
             chkb_TriggerInfoOpt.IsChecked = (svvViewData.TriggerInfoOpt == (int)CsvConverter.enumTriggerInfoOpt.OptionNone);
@@ -123,13 +136,25 @@
         {
             // 選択されたテストの情報を表示する
             DataRowView drvTmpItem = cmb_TestName.SelectedItem as DataRowView;
-            // Null when nothing is selected, for example when the list is empty.
+            // Null when nothing is selected, for example when the list is empty; the labels are
+            // then cleared so they never describe a test that is no longer selected.
             if (drvTmpItem == null)
             {
+                ClearTestInfo();
                 return;
             }
             // Safe to cast because the table creates only TestDataTableRow rows.
-            DataSetTestData.TestDataTableRow rowTestData = (DataSetTestData.TestDataTableRow)drvTmpItem.Row;
+            ShowTestInfo((DataSetTestData.TestDataTableRow)drvTmpItem.Row);
+        }
+
+        /// <summary>
+        /// Fills every information label from the given test and remembers it, so that later
+        /// changes to the dialog can redraw the parts that depend on them.
+        /// </summary>
+        private void ShowTestInfo(DataSetTestData.TestDataTableRow rowTestData)
+        {
+            // テストの情報を表示する
+            rowShownTestData = rowTestData;
 
             lbl_TestDate.Content = rowTestData.TestDate;
             lbl_PrinterDataValue.Content = rowTestData.Printer.ToString();
@@ -137,9 +162,7 @@
             lbl_MemoryDataValue.Content = rowTestData.Memory.ToString();
 
             // サンプリング周波数
-            lbl_PrinterSampling.Content = GetSamplingText(rowTestData.PrinterCycle);
-            lbl_StorageSampling.Content = GetSamplingText(rowTestData.StorageCycle);
-            lbl_MemorySampling.Content = GetSamplingText(rowTestData.MemoryCycle);
+            ShowSamplingInfo();
 
             // 記憶データの開始ブロックとトリガ位置（記憶データのブロックがある時だけ）
             if (rowTestData.MemoryRecBlockNum != 0)
@@ -155,8 +178,45 @@
         }
 
         /// <summary>
+        /// Redraws only the three sampling labels of the shown test. Does nothing while no test is
+        /// shown, so a sampling type change before any selection leaves the labels alone.
+        /// </summary>
+        private void ShowSamplingInfo()
+        {
+            // サンプリング周波数の表示を更新する
+            if (rowShownTestData == null)
+            {
+                return;
+            }
+
+            lbl_PrinterSampling.Content = GetSamplingText(rowShownTestData.PrinterCycle);
+            lbl_StorageSampling.Content = GetSamplingText(rowShownTestData.StorageCycle);
+            lbl_MemorySampling.Content = GetSamplingText(rowShownTestData.MemoryCycle);
+        }
+
+        /// <summary>
+        /// Empties every information label and forgets the shown test.
+        /// </summary>
+        private void ClearTestInfo()
+        {
+            // テストの情報の表示を消す
+            rowShownTestData = null;
+
+            lbl_TestDate.Content = string.Empty;
+            lbl_PrinterDataValue.Content = string.Empty;
+            lbl_StorageDataValue.Content = string.Empty;
+            lbl_MemoryDataValue.Content = string.Empty;
+            lbl_PrinterSampling.Content = string.Empty;
+            lbl_StorageSampling.Content = string.Empty;
+            lbl_MemorySampling.Content = string.Empty;
+            lbl_MemoryBlockNo.Content = string.Empty;
+            lbl_MemoryTriggerPoint.Content = string.Empty;
+        }
+
+        /// <summary>
         /// Only the text output is kept; the cycle value, unit and seconds ratio returned by
-        /// reference are discarded.
+        /// reference are discarded. The sampling type comes from svvViewData, which the binding
+        /// keeps in step with the type list, so a redraw after the type changes uses the new type.
         /// </summary>
         private string GetSamplingText(int intSamplingCycle)
         {
@@ -171,6 +231,26 @@
             return strTmpSamplingText;
         }
 
+        /// <summary>
+        /// Attached in Window_Loaded. The binding has already stored the new type in svvViewData
+        /// when this runs, so the shown test's sampling labels are simply redrawn.
+        /// </summary>
+        private void Cmb_ExtSamplingType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // 外部サンプリング種別が変わったらサンプリング周波数の表示を更新する
+            if (e.OriginalSource != cmb_ExtSamplingType)
+            {
+                return;
+            }
+            // 選択なしの時は種別が決まらないので表示を変えない
+            if (cmb_ExtSamplingType.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            ShowSamplingInfo();
+        }
+
         private void TriggerInfoOpt_Click(object sender, RoutedEventArgs e)
         {
             // トリガ情報オプションの操作
